The reader only understands commas. ReadRow always splits a line at ",", so a semicolon-separated export or a tab-separated file comes back as one field per line, with quotes trimmed only from the ends of the whole line. Callers have no way to read such files except converting them first. The reader should let the caller choose the field separator when it is created, and change it between reads. Comma stays the default, so existing callers behave exactly as today. Separators that would clash with quote trimming or line splitting should be refused.

ReadRow takes one line from the StreamReader and calls line.Split(",".ToCharArray()). Each resulting part then has double and single quotes trimmed from both ends. The comma is hard-wired in that one expression, and every constructor ends up feeding the same ReadRow. So the separator is a property of the class, not of the data being read. That is the gap: many spreadsheet exports in locales that use a decimal comma separate fields with semicolons, and plenty of tools emit tab-separated text. This reader cannot split either of them.

Take the line a;b;"c". Today Split finds no comma, so the whole line is one part. Trimming quotes from its ends removes only the final double quote, so ReadRow returns a one-item list holding a;b;"c without its last character. A tab-separated line x<TAB>y likewise comes back as a single field containing the tab. A caller cannot repair this afterwards without re-splitting and re-trimming by hand, which duplicates what ReadRow is supposed to do.

What I want is a char that ReadRow splits on, defaulting to a comma, settable when the reader is built and readable and changeable afterwards. With a semicolon, a;b;"c" gives a, b and c. With a tab, x<TAB>y gives x and y. With the default comma, every line gives exactly what it gives now, because Split(new char[] { ',' }) and Split(",".ToCharArray()) produce the same array.

There are three ways into the class: a path (with or without an Encoding), a caller's Stream, and a StringBuilder. Each gains an overload that takes the delimiter as its last argument. The existing constructors chain to those overloads with the default. This keeps the bodies in one place instead of copying the FileStream, StreamReader and UTF-16 MemoryStream setup. It also means the existing signatures are untouched. The callers I know of construct the reader with a file path, and the tests use a path and a StringBuilder. All of them keep compiling and keep getting comma splitting. The one-argument path constructor already chains to the two-argument one, so it needs no change.

I also want a public Delimiter property rather than only a constructor argument. Some files carry a header line that names their separator. A caller can read that first row and then switch the delimiter for the rest of the stream. ReadToEnd simply loops over ReadRow, so it automatically uses whatever delimiter is current at each row. The property's documentation should say a change applies from the next ReadRow on.

Not every character makes sense. ReadRow trims double and single quotes from the ends of each field. If the delimiter were a quote, splitting on it and then trimming the same character would turn quoted text into a mess of empty and shortened fields. Carriage return and line feed can never appear inside a line returned by ReadLine, so choosing one of them would silently give one field per line, the same as today's symptom. The setter rejects those four characters with an ArgumentException. System is already imported, so nothing new is needed.

The constructors assign through the property before opening anything. A bad delimiter therefore throws before the FileStream is created, and no file handle is left open by a constructor that never finished. For the Stream overload, the caller's stream is simply not wrapped. It stays the caller's to close, which is sensible when construction fails.

The default lives in one private constant so the chained constructors and the field initialiser agree. I keep it private because nothing outside needs the name. Callers who want a comma just use the old constructors or pass ','. The backing field is declared next to the existing stream and isQuotedField fields. isQuotedField is left alone; this change has nothing to do with it.

I considered letting the delimiter be a string or a set of characters, since Split accepts an array. A single char covers the real cases of comma, semicolon, tab and pipe. It keeps the property simple to validate, and it avoids a multi-separator mode in which a line could split differently depending on which character appears. I also considered detecting the separator automatically from the first line. That guesses wrong on one-column files and on lines that happen to contain commas in text, and a wrong guess is harder to diagnose than an explicit choice.

Comments have to follow the behaviour. The header currently says ReadRow splits a line at every comma, which becomes true only by default. The example comment inside ReadRow should keep its comma example, because with the default the line "a",'b',c still gives a, b and c and an empty line still gives one empty string. It should add a tab example so the option is documented where the split happens. The doc comments on the Stream and StringBuilder constructors stay accurate for the one-argument forms. The new overloads get a short summary pointing back to them.

Edge cases: a line that is only delimiters, such as ";;" with a semicolon, gives three empty strings, just as ",," does today with a comma. A space delimiter works, but fields are not trimmed of spaces, exactly as commas never trimmed spaces. Changing Delimiter after Dispose is harmless because it touches only the char field. The next ReadRow fails the same way it would have anyway.

Tests should cover several things. A StringBuilder built with a semicolon delimiter and the text a;b;"c" should give a, b and c. The same text with the default should give a single field. Switching Delimiter between two ReadRow calls should change how only the second line splits. Passing a double quote, a single quote, '\r' or '\n' to either the property or a constructor should throw ArgumentException. The existing comma tests must keep passing unchanged, which pins down that the default is still a comma.

@@ -1,7 +1,8 @@
 /*
  * Reads comma-separated text line by line from a file, a caller's stream or a StringBuilder, each
- * wrapped in one StreamReader that ReadRow consumes. ReadRow splits a line at every comma and
- * trims quote characters from each field's ends. ReadToEnd repeats ReadRow until the reader
+ * wrapped in one StreamReader that ReadRow consumes. ReadRow splits a line at every occurrence of
+ * the delimiter (a comma unless the caller chooses another, see Delimiter) and trims quote
+ * characters from each field's ends. ReadToEnd repeats ReadRow until the reader
  * returns no more lines. Dispose sets the reader to null, so it must come after the last read.
  */
 using System;
@@ -18,8 +19,15 @@
         {
         }
 
-        public CsvReader(string path, Encoding encoding)
+        public CsvReader(string path, Encoding encoding) : this(path, encoding, DefaultDelimiter)
         {
+        }
+
+        public CsvReader(string path, Encoding encoding, char delimiter)
+        {
+            // The delimiter is checked first so an invalid one throws before the file is opened.
+            Delimiter = delimiter;
+
             // FileMode.Open throws when the file does not exist; closing the StreamReader also
             // closes this FileStream.
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
@@ -29,8 +37,17 @@
         /// <summary>
         /// Closing or disposing this reader also closes the stream the caller passed in.
         /// </summary>
-        public CsvReader(Stream stream)
+        public CsvReader(Stream stream) : this(stream, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Same as CsvReader(Stream), with fields split at the given delimiter. An invalid delimiter
+        /// throws before the stream is wrapped, so the caller's stream is left open.
+        /// </summary>
+        public CsvReader(Stream stream, char delimiter)
+        {
+            Delimiter = delimiter;
             this.stream = new StreamReader(stream);
         }
 
@@ -38,15 +55,43 @@
         /// The text is encoded as UTF-16, which GetBytes writes without a byte-order mark, so the
         /// StreamReader is told the same encoding.
         /// </summary>
-        public CsvReader(StringBuilder data)
+        public CsvReader(StringBuilder data) : this(data, DefaultDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Same as CsvReader(StringBuilder), with fields split at the given delimiter.
+        /// </summary>
+        public CsvReader(StringBuilder data, char delimiter)
+        {
+            Delimiter = delimiter;
             byte[] array = System.Text.Encoding.Unicode.GetBytes(data.ToString());
             MemoryStream ms = new MemoryStream(array);
             stream = new StreamReader(ms, System.Text.Encoding.Unicode);
         }
 
+        private const char DefaultDelimiter = ',';
+
         private bool isQuotedField = false;
         private StreamReader stream = null;
+        private char delimiter = DefaultDelimiter;
+
+        /// <summary>
+        /// The character ReadRow splits each line at; a comma by default. A change applies from the
+        /// next ReadRow on. Quote characters and line breaks are refused, because ReadRow trims
+        /// quotes from each field and ReadLine never returns a line break inside a line.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == '"' || value == '\'' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The delimiter cannot be a quote character or a line break.", "value");
+
+                delimiter = value;
+            }
+        }
 
         /// <summary>
         /// Closes the reader but keeps the reference, unlike Dispose, which also sets it to null.
@@ -79,9 +124,10 @@
             if ((line = reader.ReadLine()) != null)
             {
                 List<string> list = new List<string>();
-                // Example: the line "a",'b',c gives a, b and c, and an empty line gives a one-item
-                // list holding an empty string.
-                foreach (string part in line.Split(",".ToCharArray()))
+                // Example: with the default comma the line "a",'b',c gives a, b and c, and an empty
+                // line gives a one-item list holding an empty string. With a tab delimiter the line
+                // a<TAB>'b' gives a and b.
+                foreach (string part in line.Split(new char[] { delimiter }))
                 {
                     string col = part.Trim("\"'".ToCharArray());
                     list.Add(col);
